The send handler of the feedback form mixes the outline of sending with the details of what is posted: one wrapped call packs in seven values and fetches the user info twice. That makes it hard to check which value goes in which position. Separate assembling the feedback from the send flow and look the user up once. The posted values, messages and error handling must stay as they are.

Inside the try block, the present code builds the whole post in a single await. The call takes seven arguments wrapped over two lines: the user's full name, Email, Message, the company guid, the user's social identity, the app display name and the version. UserInfo is fetched from _applicationInfo twice, each time with its own null-conditional access, and the two uses sit on different lines with three other arguments between them. The comment above the call explains missing values, which has nothing to do with the order of post, thank-you and navigation that the handler is really about.

I want the handler to read as that sequence, so I move the post into a private method, PostFeedback, which takes the user info into a local and passes one argument per line. The comment about null fields moves along with it, because that is where the nulls arise. A local inside the try block alone would remove the double lookup, but it would leave the payload details in the middle of the flow. Bundling the values into an object would mean changing the repository's signature, which reaches well beyond this class and gains nothing here.

The method is async and awaits the repository call instead of handing its task back. That way it does not depend on the exact awaitable type PostNewFeedbackMessage returns, and any exception, including one thrown while the arguments are being read, still surfaces at the await inside the try. It therefore reaches the same catch and Utilities.HandleException as today, and the thank-you message is still skipped when the post fails. The Task return type needs the System.Threading.Tasks import.

Take a user with full name "Test User" and social identity "id-1", Email null and Message "Nice app". The present call passes "Test User", null, "Nice app", the company guid, "id-1", the display name and the version, in that order. The new method passes the same seven values in the same positions. With UserInfo null, both forms send null for the first and fifth arguments and the rest unchanged; with ServerInfo null, the fourth is null in both. The only difference is that UserInfo is read once per send instead of twice, so name and identity always come from the same object. For an ordinary property getter that makes no visible difference.

The view model is registered against IFeedbackTextViewModel, and no public member changes, so that registration is unaffected. A test with a fake repository should pin all seven arguments by position, once with user and server info present and once with both null, because swapping two neighbouring strings would probably still compile. A second test should let the fake throw and check that the thank-you message does not appear, which guards the path through the new method.

@@ -5,6 +5,7 @@
  * failure goes to the general exception handler and leaves the form as it was.
  */
 using CyveTix.Models;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CyveTix.App.Controls.ViewModels;
 using CyveTix.App.Helpers;
@@ -72,10 +73,7 @@
 
             try
             {
-                // Missing user or server info is passed on as null for those fields, and Email may
-                // be null or empty.
-                await _feedbackRepository.PostNewFeedbackMessage(_applicationInfo.UserInfo?.FullName, Email, Message, _applicationInfo.ServerInfo?.CompanyGuid,
-                    _applicationInfo.UserInfo?.SocialIdentity, _applicationInfo.AppDisplayName, _applicationInfo.Version);
+                await PostFeedback();
                 await Utilities.ShowMessage(Translator.TranslateToDo("Thank you for your feedback."));
                 // Reached only after the post and the thank-you message both complete, so a failed
                 // post never navigates back.
@@ -86,5 +84,25 @@
                 await Utilities.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Posts the typed feedback together with the details that identify the user, the company
+        /// and the app. Failures are left to the caller.
+        /// </summary>
+        private async Task PostFeedback()
+        {
+            // Missing user or server info is passed on as null for those fields, and Email may
+            // be null or empty.
+            var userInfo = _applicationInfo.UserInfo;
+
+            await _feedbackRepository.PostNewFeedbackMessage(
+                userInfo?.FullName,
+                Email,
+                Message,
+                _applicationInfo.ServerInfo?.CompanyGuid,
+                userInfo?.SocialIdentity,
+                _applicationInfo.AppDisplayName,
+                _applicationInfo.Version);
+        }
     }
 }
